The customer list can end up on a blank page after customers are deleted. On the last page, deleting every customer shown there, through the row delete button or the checkbox delete, reloads that same page number. The query returns nothing, the grid empties, and the pager resets, even though earlier pages still hold customers.

An Excel import also leaves the screen stale. The current page is not requeried, and the brand and plate suggestions still lack the imported cars.

Wanted: after a delete, show the nearest earlier page that still has customers. After an import, reload the list and the suggestions, keeping the current filters.

All refreshes of the customer grid go through UserBind. It clears the three grids and the member label, then calls userManage.GetUser(), which uses the filters and the pageId already stored on userManage. If dtUser has rows, it binds them, updates the pager with pageCount, rowCount and pageId, and loads the details of the first row. If dtUser has no rows, it calls spUser.ReSet() and stops. Nothing in UserBind ever changes pageId. Whatever page number the caller left behind is the page that gets queried.

Paging and querying always leave a sensible page number. The query button sets pageId to 1. The next button refuses to go past pageCount, and the previous button stops at 1. Deleting is the case that breaks this. Both delete paths call LogOffUser and then UserBind with pageId unchanged: the checkbox delete in btnUserDel_Click and the single-row delete in dgvUser_CellClick. Suppose the user is on page 3 of 3 and page 3 holds two customers. Deleting both makes GetUser run for page 3, which no longer exists, so dtUser comes back empty. The grid goes blank, the pager resets, and pageId stays 3. The filtered set still has two full pages, but the screen looks as if nothing matches. The ways back are to click "previous" without knowing why, or to click Query, which returns to page 1.

I want UserBind to correct this itself rather than patch each delete path. Every caller already relies on it to rebuild the page from stored state, so the fix applies to both delete paths and to anything added later. The single-row delete comment promises to reload "the current page", and that needs rewording once the page can change.

The correction should go into a small private method that runs the query and steps back. It calls GetUser for the stored page. While the result is empty and pageId is above 1, it decrements pageId and calls GetUser again. It returns whether rows were found. UserBind then tests that return value in place of its own inline dtUser check and keeps its existing two branches. The success branch already passes userManage.pageId to spUser.SetPage, so the pager shows the page actually displayed, not the one requested.

I considered jumping straight to pageCount. GetUser probably recomputes pageCount on every call, so after the first empty query pageCount is likely already the new last page. But pageId and pageCount might not share a type, and whether GetUser fills pageCount for an out-of-range page still has to be checked. Stepping back one page at a time uses only the decrement the previous-page button already uses. A delete only removes rows from the page being shown, so in practice the loop runs once: the page before the emptied last page is full by construction. The loop also ends at page 1 no matter what, so it cannot spin.

Two edge cases matter. First, if the filtered set becomes completely empty, the loop walks down to page 1 and gives up. UserBind then takes the empty branch as before, and pageId is left at 1. That beats leaving it at 3, because a later "next" click compares pageId with pageCount, and 1 is the only honest value for an empty list. Second, when the query button sets pageId to 1 and nothing matches, the loop condition is false from the start. That path behaves exactly as today: one GetUser call, an empty grid, and a reset pager.

For normal paging nothing changes either. The next button only moves to a page at or below pageCount, and the previous button only moves to a lower page. Both land on pages that normally have rows, so the first GetUser returns data and the loop body never runs. The constructor's first query goes through the query button, so it also starts at page 1 with no extra work.

The import path has a separate but related gap. After ImportMExcel, whether it succeeded or hit the catch that shows the format error, the handler calls btnUserManage_Click. That is probably still the empty handler it appears to be, so the grid is not requeried. The imported customers do not appear until the user clicks Query, which also throws away their current page. I will replace that call with UserBind, which keeps the stored filters and page number. I keep the refresh outside the try/catch on purpose: an import that fails part way may still have written some rows, and showing them is more honest than hiding them. The btnUserManage_Click handler itself stays, since the designer probably wires it to a button.

Imports also add cars, so the car suggestion lists go stale. ClearUser loads ltCarBrandQuery and ltCarCodeQuery once, from GetBrand and GetCarCodeLT, binding text and value to the same column. An imported plate or brand cannot be picked from the suggestions until the form is rebuilt. I will move those six binding lines into their own private method. ClearUser calls it, so its behaviour and its doc comment stay true, and the import handler calls it before UserBind.

I do not reload the suggestions after deletes. A deleted customer's plate left in the list only produces an empty result if chosen. Also, reassigning ltCarBrandQuery.DataSource may raise its TextValueChange, which rebuilds cboSeriesQuery, and I do not want a delete to disturb the filter controls. Whether GetCarCodeLT even leaves out logged-off customers still has to be checked. The query filters themselves are safe either way after an import, because UserBind reads the stored where and carWhere, not the controls.

Example one: on page 2 of 2 with one customer, clicking its delete button. Today the user sees "操作成功", then an empty grid with a reset pager, and pageId stays 2. With the fallback, GetUser for page 2 is empty, pageId becomes 2−1=1, GetUser for page 1 returns that page's rows, the grid shows them, and SetPage gets pageId 1. The first customer's cars and membership fill the lower grids as usual.

Example two: the user is on page 1 with the name filter "王" and imports a sheet containing a new matching customer. Today the grid is unchanged. With the change, the suggestions are rebound and UserBind reruns the same query for page 1. The new customer appears if they sort onto page 1, and the pager totals reflect the new row count.

A test should open the customer screen, page to the last page, and delete every row there with the row delete button. It should then assert that the grid is not empty and that the stored pageId is one less than before. A second case should delete the only matching customer under a narrow filter and check that the grid is empty and pageId is 1. The existing test that opens the form through "客户管理" and reads the grid names is unaffected, because the constructor path still runs the same single query on page 1.

@@ -142,6 +142,15 @@
             dgvUserCar.DataSource = null;
             dgvUserVip.DataSource = null;
 
+            ReloadCarSuggestions();
+        }
+
+        /// <summary>
+        /// Loads the brand and plate suggestion lists from the stored cars, binding text and value
+        /// to the same column. Called again after an import so new brands and plates can be picked.
+        /// </summary>
+        private void ReloadCarSuggestions()
+        {
             ltCarBrandQuery.DataSource = userManage.GetBrand();
             ltCarBrandQuery.BindText = "CusCarEssentialBrand";
             ltCarBrandQuery.BindValue = "CusCarEssentialBrand";
@@ -174,14 +183,20 @@
                 {
                     MessageBox.Show("导入EXCEL时出错：EXCEL文件格式有误");
                 }
-                btnUserManage_Click(null, null);
+                // An import can add customers and cars even when it stops part way with an error,
+                // so the suggestion lists and the current page are reloaded either way. The stored
+                // filters and page number are kept.
+                ReloadCarSuggestions();
+                UserBind();
             }
         }
 
         /// <summary>
         /// Rebuilds the customer page from the filters and page number already stored on
-        /// userManage. The car and membership grids and the member label are emptied first, so an
-        /// empty result leaves nothing from the previous customer.
+        /// userManage. If the stored page has no rows left, it falls back to the nearest earlier
+        /// page that has rows, so a delete that empties the last page does not leave a blank list.
+        /// The car and membership grids and the member label are emptied first, so an empty
+        /// result leaves nothing from the previous customer.
         /// </summary>
         private void UserBind()
         {
@@ -190,8 +205,7 @@
             dgvUserVip.DataSource = null;
             lblVipInfo.Text = "";
 
-            userManage.GetUser();
-            if (userManage.dtUser != null && userManage.dtUser.Rows.Count > 0)
+            if (LoadUserPage())
             {
                 dgvUser.DataSource = userManage.dtUser;
                 // Updates the pager with the totals that GetUser left on userManage.
@@ -205,6 +219,22 @@
             {
                 spUser.ReSet();
             }
+        }
+
+        /// <summary>
+        /// Runs GetUser for the stored page and, while that page comes back empty and is not page
+        /// 1, steps pageId back one page and queries again. Returns whether rows were found; when
+        /// none are, pageId ends at 1, so later paging starts from the first page.
+        /// </summary>
+        private bool LoadUserPage()
+        {
+            userManage.GetUser();
+            while ((userManage.dtUser == null || userManage.dtUser.Rows.Count == 0) && userManage.pageId > 1)
+            {
+                userManage.pageId--;
+                userManage.GetUser();
+            }
+            return userManage.dtUser != null && userManage.dtUser.Rows.Count > 0;
         }
 
         /// <summary>
@@ -336,6 +366,8 @@
                 if (ids.Count > 0 && MessageBox.Show("确定从系统中删除以下客户？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     userManage.LogOffUser(ids);
+                    // If these were the last customers on the page, UserBind falls back to the
+                    // nearest earlier page that still has rows.
                     UserBind();
                 }
             }
@@ -365,7 +397,8 @@
                     {
                         List<string> ids = new List<string>();
                         // Deletes only the clicked row's customer, through the same LogOffUser
-                        // path as the checkbox delete, then reloads the current page.
+                        // path as the checkbox delete, then reloads the current page, or the
+                        // nearest earlier page with rows if this was the last customer on it.
                         ids.Add(dgvUser.Rows[e.RowIndex].Cells["UserIdUser"].Value.ToString());
                         userManage.LogOffUser(ids);
                         MessageBox.Show("操作成功");
